A log category can carry its logs, but the class gives no help in attaching them. A new category starts with a null list, so every caller has to check for null, create the list and assign it before adding the first log. Reading how many logs there are needs the same check. We want to attach one log or several directly to a category, and ask how many it holds, without preparing anything first. Null logs should be refused at that point. Code that assigns or reads the list itself must keep working as it does now.

Log_List is a plain auto-property of type List<ILog_biz>. The constructor comment says it is left null, and the header says nothing here fills it. So the class names the relation between a category and its logs, but every step of building that relation falls to the caller.

The cost shows in the simplest use. Someone creates a category and calls Log_List.Add(first). The getter returns null, so the call ends in a NullReferenceException. The caller must write the null test, the construction and the assignment first, and must repeat the null test just to read Count. Each place that forgets it works for categories with a list and fails for the others.

The obvious short fix is to create the list in the constructor. I decide against it because null is the documented starting value, and some consumer may well use it to tell a category whose logs were never loaded from one that has none. A getter that creates the list on first read has the same flaw, and reading would then also change state. Leaving the property alone and creating the list only when something is added keeps every present use intact.

I therefore want AddLog for one entry, AddLogs for a sequence and GetLogCount for the size. Both adding methods go through one private helper, EnsureLogList, which creates the list if Log_List is null and returns it. After new LogCategory_biz(), AddLog(first) leaves Log_List with one entry and GetLogCount returns 1, where Log_List.Add(first) throws today. On an untouched category GetLogCount returns 0 and Log_List stays null, because counting must not create anything.

A list the caller has assigned needs thought. The property comment says that assignment stores the reference, so later changes to the caller's list show here. If the adding methods copied that list first, the link would break silently. I add to the same instance instead, which means the caller's own list grows too. With an assigned list of two logs, AddLog(third) gives a count of 3, and the variable the caller kept also holds three entries. That is a visible effect, so the comment on Log_List should state it.

Null entries are refused at the point of adding. AddLog(null) throws ArgumentNullException, and so does AddLogs when the sequence itself is null. A sequence with a null inside throws ArgumentException. A null stored in the list would otherwise surface much later, in whatever loop reads the logs. This applies only to the new methods: a caller who puts a null into Log_List by hand is still allowed to, and GetLogCount counts it because it simply reports Count.

AddLogs should not stop halfway. If it added entries while walking the sequence, a null in third position would leave two logs attached and an exception in the caller's hands. I read the sequence into a temporary list, check that, and only then append it in the order given. A failure thrown by a lazily evaluated sequence also happens before Log_List is touched. The snapshot makes it safe to pass Log_List itself, which appends its present entries once more. The price is one short-lived copy, which seems fair for a category's logs.

An empty sequence is the less obvious case. I let it create an empty list, so a loader that finds nothing can pass its empty result on and the category then reads as loaded without logs. GetLogCount gives 0 both then and for a null list, so whoever needs the distinction still looks at Log_List. No duplicates are filtered, since List<T> does not do that today and nothing here says what would make two logs the same.

The count is a method and not a property on purpose. Entities like this one are probably bound to grids or serialized somewhere, and an extra public property could appear as a new column or field there. I also leave ILogCategory_biz as it is, because extending it would break any other implementer. The consequence is that the three methods are reached through a LogCategory_biz reference, and code that holds only the interface carries on as before. The header comment has to change, since this class can now create the list itself.

A test should pin that a fresh category has a null Log_List and a count of 0, and that the first AddLog creates the list. It should check that an assigned list is still the same instance after adding, and that AddLogs keeps the order. The failing case matters most: a sequence of a log followed by a null must throw and leave Log_List null on a fresh category. An empty sequence should produce a non-null, empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds one log category row as settable properties, with caller context, paging and sorting
  * reached through ILogCategory_biz and kept in EntityBase. Its only object link is Log_List, which
- * nothing here fills.
+ * stays null until a caller assigns a list or AddLog or AddLogs creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Leaves every property at its default: null for strings, TS and Log_List, 0 for
-        /// LogCategoryID, DateTime.MinValue for both dates.
+        /// LogCategoryID, DateTime.MinValue for both dates. AddLog and AddLogs create the list when
+        /// it is first needed.
         /// </summary>
         public LogCategory_biz()
         {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Assigning a list stores the reference, so later changes the caller makes to that list
-        /// show here.
+        /// show here. AddLog and AddLogs add to that same list, so the caller's list grows as well.
+        /// Null means that no list was assigned or created yet.
         /// </summary>
         public List<ILog_biz> Log_List
         {
@@ -91,5 +93,56 @@
             set;
         }
 
+        /// <summary>
+        /// Adds one log to Log_List, creating the list when there is none.
+        /// </summary>
+        public void AddLog(ILog_biz log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            EnsureLogList().Add(log);
+        }
+
+        /// <summary>
+        /// Adds the logs in the order given. The whole sequence is read and checked first, so a
+        /// null entry leaves Log_List as it was. An empty sequence still creates the list.
+        /// </summary>
+        public void AddLogs(IEnumerable<ILog_biz> logs)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+
+            List<ILog_biz> added = new List<ILog_biz>(logs);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The logs must not contain a null entry.", "logs");
+            }
+
+            EnsureLogList().AddRange(added);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in Log_List, 0 when there is no list.
+        /// </summary>
+        public int GetLogCount()
+        {
+            return Log_List == null ? 0 : Log_List.Count;
+        }
+
+        private List<ILog_biz> EnsureLogList()
+        {
+            if (Log_List == null)
+            {
+                Log_List = new List<ILog_biz>();
+            }
+
+            return Log_List;
+        }
+
     }
 }
